When one of the prefix lookups that take arguments fails (PrefijosFillsCombosById, PrefijosFind, PrefijosGet or PrefijosDuplicado), the server log gets the same opening text and the exception details, but not what the client asked for. Whoever reads the log cannot repeat the failing call, or tell a missing id from an empty one. The log entry for these four operations should name the operation and the values it received, with null and empty distinguishable, and stay readable when PrefijosGet receives a long list of ids. The fault sent to clients must not change.

In each of the four catch blocks, the log entry is built from two things: the fixed text "Error en proceso. " and exc.ToErrorString(). The operation's name appears only in the FaultException raised on the next line, which goes to the client. So the server side, where somebody will actually investigate, keeps the less useful half. ToErrorString may well include a stack trace that reveals the method, but it only receives the exception, so it cannot report the arguments unless the failing layer happened to put them in its own message.

That matters for these operations because their arguments are small and decide the whole call: an id, an id and a name with a flag, or an array of ids. With those values in the entry, a maintainer can run the same lookup again. Without them, two failures caused by different ids can leave entries that look alike, and the person reading has to ask the client what was typed.

I want the description placed at the front of the second argument of CrearMsn, before the ToErrorString text. That argument already carries free text of any shape, because exception messages can contain anything, so prefix names and ids add no new kind of content there. Putting the values into the first argument would also be possible, but it is a constant today and I would have to check what CrearMsn does with it. Leaving "Error en proceso. " untouched also keeps any search of the log for that phrase working.

I considered enriching the fault instead, since its constructor already takes the operation name. I reject that because exc.Message is the fault reason, and clients probably show or compare it. The throw statements therefore stay as they are: same message, same detail, same operation literal, same stack trace. The only observable difference is the text handed to CreateLog.

Null and empty need care, because plain concatenation turns both into nothing. A small private helper writes null as the bare word null and puts every other string in single quotes, so an empty id shows as ''. Take PrefijosFind failing with todos false, IdPrefijo null and NomPrefijo "Mar". At present the second argument is just the exception text. Afterwards it starts with "PrefijosFind, todos: False, IdPrefijo: null, NomPrefijo: 'Mar'. " and the exception text follows.

The id array needs its own helper. It reports the total first and then the values, so PrefijosGet with "A1", null and "" gives "PrefijosGet, ids: 3 ['A1', null, '']. ". A null array gives "ids: null" and an empty one gives "ids: 0 []". A client could send hundreds of ids, and copying them all would bury the exception, so only the first 20 are written. With 25 ids the entry says 25, lists 20 and ends the list with an ellipsis. The cost is that a bad id beyond the twentieth is not named, but the count at least shows that the list was cut.

Since this text is built inside the catch block, an error there would replace the intended fault with an unrelated one. Both helpers therefore accept null, and the loop is bounded by the smaller of the array length and the limit. They are private and static, with Prefijos in their names, because the class is partial and a generic name might collide with a member declared in another part. PrefijosSaveChanges_V2, which follows PrefijosDuplicado, takes a whole Prefijos object; describing an entity is a different question, and I leave it out.

A test should force a failure in each lookup and check that the entry holds the operation name and the values, covering null, empty, and arrays of exactly 20 and of 21 ids, where only the latter shows the ellipsis. It should also confirm that the fault reason still equals the exception's message. Existing tests create LansazoService with no arguments, and that keeps working because no constructor or public signature is touched. How easily a test can read what CreateLog writes still has to be checked.

@@ -48,7 +48,9 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                // The log entry carries the operation and its argument; the fault stays as it was.
+                string contexto = "PrefijosFillsCombosById, idPrefijo: " + TextoPrefijosParaLog(idPrefijo) + ". ";
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", contexto + exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PrefijosFillsCombosById", exc.StackTrace), exc.Message);
             }
         }
@@ -61,7 +63,11 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                // All three search values are logged, so the same search can be repeated.
+                string contexto = "PrefijosFind, todos: " + todos
+                    + ", IdPrefijo: " + TextoPrefijosParaLog(IdPrefijo)
+                    + ", NomPrefijo: " + TextoPrefijosParaLog(NomPrefijo) + ". ";
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", contexto + exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PrefijosFind", exc.StackTrace), exc.Message);
             }
         }
@@ -76,7 +82,8 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                string contexto = "PrefijosGet, ids: " + IdsPrefijosParaLog(ids) + ". ";
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", contexto + exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PrefijosGet", exc.StackTrace), exc.Message);
             }
         }
@@ -91,9 +98,39 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                string contexto = "PrefijosDuplicado, IdPrefijo: " + TextoPrefijosParaLog(IdPrefijo) + ". ";
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", contexto + exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PrefijosDuplicado", exc.StackTrace), exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a text argument for the log: null as a bare word, anything else in quotes, so
+        /// that null and empty look different.
+        /// </summary>
+        private static string TextoPrefijosParaLog(string valor)
+        {
+            return valor == null ? "null" : "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// Writes the number of ids and then the first ones. A longer list ends in an ellipsis, so
+        /// that it does not bury the exception text.
+        /// </summary>
+        private static string IdsPrefijosParaLog(string[] ids)
+        {
+            const int maxIds = 20;
+            // Runs inside a catch block, so a null array must not throw here.
+            if (ids == null)
+            {
+                return "null";
+            }
+            string[] textos = new string[Math.Min(ids.Length, maxIds)];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                textos[i] = TextoPrefijosParaLog(ids[i]);
+            }
+            return ids.Length + " [" + string.Join(", ", textos) + (ids.Length > maxIds ? ", ...]" : "]");
         }
 
         public ModificacionUI_V2 PrefijosSaveChanges_V2(Prefijos Prefijo)
